HyperbolicTangentPrimitive describes tanh only as a diagram node. Code that already knows the input, such as a pass that folds constants or narrows value ranges, gets no result from the class and has to repeat the mathematics elsewhere. The class should give the output value for a known Double input, and the lowest and highest output for a known input range, without needing a diagram. Infinite inputs and bounds must work, and a NaN input should give NaN. A range that is reversed or has a NaN bound should be rejected with an ArgumentException. Existing behaviour of the node stays as it is.

The class summary says the primitive returns the hyperbolic tangent of its input, but nothing in the class computes one. OutputTerminal only returns Terminals[0], and the input is described by a table entry named x of type Double. The function itself therefore exists only as a name and a sentence of documentation. INodeVisitor has a VisitHyperbolicTangentPrimitive method, so a visitor can recognise the node, but if it also knows the input value it must call the mathematics on its own authority.

I want the meaning of the node to sit next to its definition. Two questions matter to an analysis: what comes out for one known input, and what can come out when the input is only known to lie between two bounds. The first serves constant folding and the second serves range narrowing. I add EvaluateTanh for the first and EvaluateTanhRange for the second. Probably no pass asks these questions of this class yet, so wiring them into a transform is a separate step.

Both methods are static. The answer depends only on the numbers passed in, so requiring a diagram and a node just to ask for tanh of a number would be needless. An instance method that reads the value from InputTerminal is the other option, but it would tie the class to the way constants are found on wires, and that belongs to the pass doing the analysis. I include Tanh in the names so that they are unlikely to collide with an inherited member.

For a single value, Math.Tanh already does what is needed. An input of 0 gives 0, and an input of 1 gives about 0.76159. Positive infinity gives 1, negative infinity gives -1, and NaN gives NaN, so no special branches are required. At present the class has no member to which any of these inputs could be handed. The file needs the System namespace for Math and ArgumentException.

For a range, the useful property is that tanh never decreases as its input grows. The lowest output therefore belongs to the lowest input and the highest output to the highest input, and two evaluations are enough without any sampling. The range from -1 to 1 gives about -0.76159 to 0.76159. The range from negative to positive infinity gives exactly -1 to 1, which is the right answer when nothing is known about the input. I record this property in the class remarks because the method is wrong without it.

Bad ranges need a decision. A range from 2 to 1 would otherwise return about 0.96403 as the minimum and 0.76159 as the maximum, and an analysis could quietly draw false conclusions from that. I test with !(inputMinimum <= inputMaximum) rather than inputMinimum > inputMaximum, because every ordering comparison with NaN is false and the negated form rejects NaN bounds as well. Equal bounds pass, and both outputs are then the same value.

Two limits belong in the documentation. The range describes only inputs that are numbers, so a caller whose input may be NaN has to account for NaN in the output separately. The bounds also carry the rounding of Math.Tanh, and generated code may use another implementation whose last digit differs. Widening the bounds by a guessed margin would spoil the exact -1 and 1 at the ends, so I leave any margin to the caller that needs one.

Tests should pin down 0, 1, both infinities and NaN for the single value. For ranges they should cover a symmetric range, an unbounded one, equal bounds, a reversed range, and NaN in each position, with the last two cases expecting ArgumentException. A useful cross-check is that the range bounds equal EvaluateTanh at the same inputs. The terminal accessors and ResourceId keep their code, so existing users of the node get what they get today.

@@ -2,13 +2,19 @@
  * Defines a diagram node turning one Double input, x, into one Double output, tanh(x). Only Create
  * and CopyNodeInto produce instances, the latter via the private copy constructor, and
  * AcceptVisitor dispatches the node to its typed visitor callback; the node carries no state of
- * its own.
+ * its own. Static methods compute the output value for a known input, and the output range for a
+ * known input range, without needing an instance.
  */
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
 {
     ///<summary>Primitive that returns the hyperbolic tangent of the input value.</summary>
+    ///<remarks>
+    /// The hyperbolic tangent never decreases as its input grows, which lets
+    /// <see cref="EvaluateTanhRange"/> look only at the two ends of an input range.
+    ///</remarks>
     public sealed class HyperbolicTangentPrimitive : Primitive
     {
         /// <summary>
@@ -40,7 +46,10 @@
             return new HyperbolicTangentPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
-        /// <summary>Gets the output terminal of the primitive.</summary>
+        /// <summary>
+        /// Gets the output terminal of the primitive. <see cref="EvaluateTanh"/> computes its value
+        /// for a known input.
+        /// </summary>
         public Terminal OutputTerminal
         {
             get { return Terminals[0]; }
@@ -63,5 +72,34 @@
         };
 
         public override int ResourceId => 1216;
+
+        /// <summary>Computes the output value of the primitive for a known input value.</summary>
+        /// <param name="x">The input value. Infinities give -1 or 1, and NaN gives NaN.</param>
+        public static double EvaluateTanh(double x)
+        {
+            return Math.Tanh(x);
+        }
+
+        /// <summary>Computes the lowest and highest output for inputs within a known range.</summary>
+        /// <remarks>
+        /// The result covers only inputs that are numbers; a NaN input still gives a NaN output. The
+        /// bounds carry the rounding of <see cref="Math.Tanh"/>.
+        /// </remarks>
+        /// <param name="inputMinimum">The lowest input, which may be negative infinity.</param>
+        /// <param name="inputMaximum">The highest input, which may be positive infinity.</param>
+        /// <param name="outputMinimum">The output for the lowest input.</param>
+        /// <param name="outputMaximum">The output for the highest input.</param>
+        /// <exception cref="ArgumentException">The range is reversed or a bound is NaN.</exception>
+        public static void EvaluateTanhRange(double inputMinimum, double inputMaximum, out double outputMinimum, out double outputMaximum)
+        {
+            // Comparisons with NaN are false, so the negated test rejects NaN bounds as well.
+            if (!(inputMinimum <= inputMaximum))
+            {
+                throw new ArgumentException("The input minimum must not exceed the input maximum, and neither may be NaN.");
+            }
+
+            outputMinimum = EvaluateTanh(inputMinimum);
+            outputMaximum = EvaluateTanh(inputMaximum);
+        }
     }
 }
